On the daily task and achievement rows, what is displayed does not always match the state the row is in. A row whose reward has already been claimed can still have the claim glow switched on, as if something were waiting to be collected. A daily task that grants no activity points still advertises "活跃+0". The glow should appear only while a reward can actually be claimed, and the activity text only when there are points to earn. Tasks and achievements should follow the same state rules, with buttons, texts and positions otherwise as today, so players can trust the list at a glance.

The row has two status methods, UpdateAchieveStatus and UpdateStatus. Each reads two booleans from its manager, get for "award already taken" and flag for "finished", and then switches the same set of widgets. Apart from the manager they ask and the activity label, they do the same thing, written out twice with small differences in statement order.

The glow is the part that goes wrong. Both methods finish with mLingqiEff.SetActive(mActionLabel.text.Equals("领取")), and that text is chosen by flag alone. The value of get never reaches the glow, although it does reach the button, the count, mSel and mStatus. So the effect really means "finished", not "can be claimed".

Take a daily task with get true and flag true. Under the present lines the button goes inactive because of !get, the count goes inactive, and mSel and mStatus come on. The label text is still set to "领取" because flag is true, so the comparison succeeds and the glow is activated. The row says "claimed" and "come and claim" together. With the new rule, canGet is flag && !get, which is false here, and the glow stays off while everything else lands as before.

Whether both booleans are ever true at once depends on how the managers maintain them. I think it is likely that a finished flag survives the claim, since the methods test !flag && !get for the count rather than treating the two as exclusive, but that still has to be checked. It is also possible that the effect object sits under the button in the prefab and is hidden along with it. Neither point is a reason to leave the rule wrong: the field is separate, and its active state should be right by itself.

The second mismatch is the activity label. InitItem always writes "活跃+" followed by getActive, and UpdateStatus always turns the label on. With getActive equal to 0, which is also the parameter's default, a daily row reads "活跃+0". That promises nothing and takes up space. With the new lines the same row has the label inactive, while a task with 10 points still reads "活跃+10".

For the label I need the points at the moment the status is set, and UpdateStatus takes no arguments. It is public, so a panel may well call it again after a claim without refilling the row. Adding a parameter would break such callers, and hiding the label only in InitItem would not last, because UpdateStatus switches it back on straight after. Remembering the number in a private field next to mPosIndex, written by InitItem, keeps both signatures as they are.

The smallest repair for the glow would be to add && !get to the two final lines. That works, but it leaves two copies of the same rules, and a state-dependent effect that is still decided by comparing the visible wording. Rewording the button would silently kill the glow. I prefer one private method, ShowRowState, that receives get, flag and whether the activity label applies, so the two public methods shrink to asking their manager and passing the answers on.

Inside that method I keep the choice of button look on flag rather than on canGet. For a claimed row the button is inactive, so its sprite and text are not seen, but anything that inspects them gets the same values it gets now. Only the glow moves to the stricter condition.

The look itself is written as literals in both methods: "Ofter_Button_01B" with "领取" at y 0, and "Ofter_Button_01" with "前往" at y -20, both at x 308.6. I give these names at the top of the class and set them through one small helper, SetActionButton. The values stay exactly as they are, because the prefab and atlas depend on them. In particular the sprite names keep their odd spelling.

One side effect of the rewrite is worth noting. Today mSel and mStatus are switched off and then on again within one call when the award has been taken. The new method sets each of them once, directly from get. The final state is identical, but a claimed row that is refreshed no longer has those objects bounced through inactive. If some animation relies on being re-enabled there, it would not restart; I doubt that is intended, and a quick look at the prefab settles it.

Reuse needs some care, since InitItem runs again whenever a row is refilled. If a row first shows a task with 10 points and then one with 0, the stored value is overwritten before the status is set, so the label goes from visible to hidden, and it comes back when the row is next given a rewarding task. Achievement rows pass false for the label explicitly, so they never depend on the default of getActive. I compare with > 0 rather than != 0, so a negative entry in the config would not show as "活跃+-5" either.

Some comments have to move with the behaviour. The summary on InitItem says getActive only feeds the label text, which stops being true. The one on UpdateStatus says the activity label stays visible, and the remark about the glow following the label text describes precisely the rule I am dropping. The description of the states belongs on the shared method, and the opening comment of the file can name the three states.

Outside the class nothing should need adjusting. DailyTaskPanel loads the row from its prefab path, and the data type in SGTypes refers to the two delegate types, neither of which I touch. The public widget fields also keep their names, so the prefab's references to them stay valid, and the new field is private and does not appear in the inspector.

A test or manual check should cover the four combinations of get and flag for both kinds of row. Only get false with flag true may light the glow; only both false may show the count; get true must hide the button and show mSel and mStatus whatever flag says. On top of that, a daily row filled with 0 points should have the activity label inactive, one filled with 10 should have it active with "活跃+10", and the same row refilled from one to the other should follow the latest value.

@@ -1,7 +1,8 @@
 /*
  * One scrollable row that shows either a daily task or an achievement, chosen by the DailyItemData
  * passed to Init. Init fills the text, icons, progress count and up to two reward slots from the
- * matching config record. It then sets the button state from DailyTaskMgr or AchieveMgr flags. The
+ * matching config record. It then shows one of three states, claimed, claimable or in progress,
+ * from DailyTaskMgr or AchieveMgr flags; the glow belongs to the claimable state alone. The
  * row keeps its task or achievement id in mPosIndex and passes it to the owner's callbacks when
  * the action button or the row itself is clicked.
  */
@@ -11,6 +12,17 @@
 {
     public class DailyTaskItem : BaseDragChild
     {
+        // Look of the action button while the reward can be claimed.
+        const string ClaimBtnSprite = "Ofter_Button_01B";
+        const string ClaimBtnText = "领取";
+        static readonly Vector3 ClaimBtnPos = new Vector3(308.6f, 0f, 0f);
+
+        // Look of the action button while the goal is still open; it sits lower to leave room for
+        // the count.
+        const string GoBtnSprite = "Ofter_Button_01";
+        const string GoBtnText = "前往";
+        static readonly Vector3 GoBtnPos = new Vector3(308.6f, -20f, 0f);
+
         public UISprite mBackground;
         public UISprite mIcon;
 
@@ -36,6 +48,8 @@
         public UILabel mActiveGetLabel;
 
         public int mPosIndex;
+        // Activity points of the current data, kept so UpdateStatus can be called again on its own.
+        int mActivePoints;
         public DelegateOnActioinBtn mDelegateOnActioinBtn;
         public DelegateOnItemBtn mDelegateOnItemBtn;
 
@@ -62,7 +76,8 @@
 
         /// <summary>
         /// Reward slots are hidden first so a reused row does not keep icons from its previous
-        /// data; SetRewardItem shows them again. getActive only feeds the "活跃+" label.
+        /// data; SetRewardItem shows them again. getActive feeds the "活跃+" label, which UpdateStatus
+        /// shows only when the value is above 0.
         /// </summary>
         public void InitItem(DelegateOnActioinBtn GoBtnCallBack, DelegateOnItemBtn GetItemCallBack, int mId, string des,string icon, string iconname,int getActive=0)
         {
@@ -88,6 +103,7 @@
             // size.
             mIconName.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 
+            mActivePoints = getActive;
             CommonTools.SetText(mActiveGetLabel, "活跃+" + getActive.ToString());
         }
         
@@ -107,73 +123,58 @@
         }
 
         /// <summary>
-        /// Achievement version of UpdateStatus: same states, but it reads AchieveMgr and hides the
-        /// activity label. Claimed hides the action button and shows mSel and mStatus. Finished
-        /// shows "领取" at y 0. Otherwise the row shows the count and "前往" at y -20.
+        /// Achievement version of UpdateStatus: same states, but it reads AchieveMgr and always
+        /// hides the activity label.
         /// </summary>
         public void UpdateAchieveStatus()
         {
-            mActiveGetLabel.gameObject.SetActive(false);
-            
             bool get = AchieveMgr.Instance.GetAward(mPosIndex);
             bool flag = AchieveMgr.Instance.GetFlag(mPosIndex);
-            mSel.gameObject.SetActive(false);
+            ShowRowState(get, flag, false);
+        }
+
+        /// <summary>
+        /// Daily-task version; the flags come from DailyTaskMgr and the activity label is visible
+        /// when the task grants activity points.
+        /// </summary>
+        public void UpdateStatus()
+        {
+            bool get = DailyTaskMgr.Instance.GetAward(mPosIndex);
+            bool flag = DailyTaskMgr.Instance.GetFlag(mPosIndex);
+            ShowRowState(get, flag, mActivePoints > 0);
+        }
+
+        /// <summary>
+        /// Claimed hides the action button and shows mSel and mStatus. Claimable shows "领取" at y 0
+        /// together with the glow. Otherwise the row shows the count and "前往" at y -20.
+        /// </summary>
+        void ShowRowState(bool get, bool flag, bool showActive)
+        {
+            // The flag may still be set after the reward was taken, so it is not enough by itself.
+            bool canGet = flag && !get;
+
+            mActiveGetLabel.gameObject.SetActive(showActive);
             mActionbutton.gameObject.SetActive(!get);
             mCount.gameObject.SetActive(!flag && !get);
-            mStatus.gameObject.SetActive(false);
+            mSel.gameObject.SetActive(get);
+            mStatus.gameObject.SetActive(get);
+            mLingqiEff.SetActive(canGet);
+
             if (flag)
             {
-                mActionbutton.transform.localPosition = new Vector3(308.6f, 0, 0);
-                mActionbutton.spriteName = "Ofter_Button_01B";
-                mActionLabel.text = "领取";
+                SetActionButton(ClaimBtnSprite, ClaimBtnText, ClaimBtnPos);
             }
             else
             {
-                mActionbutton.spriteName = "Ofter_Button_01";
-                mActionLabel.text = "前往";
-                mActionbutton.transform.localPosition = new Vector3(308.6f, -20f,0f);
-            }
-            if (get)
-            {
-                mSel.gameObject.SetActive(true);
-                mStatus.gameObject.SetActive(true);
-            }
-            // The glow follows the label text, so it is on whenever the flag is set.
-            mLingqiEff.SetActive(mActionLabel.text.Equals("领取"));
-        }
-
-        /// <summary>
-        /// Daily-task version; the flags come from DailyTaskMgr and the activity label stays
-        /// visible.
-        /// </summary>
-        public void UpdateStatus()
-        {
-            mActiveGetLabel.gameObject.SetActive(true);
-            
-            bool get = DailyTaskMgr.Instance.GetAward(mPosIndex);
-            bool flag = DailyTaskMgr.Instance.GetFlag(mPosIndex);
-            mSel.gameObject.SetActive(false);
-            mActionbutton.gameObject.SetActive(!get);
-            mCount.gameObject.SetActive(!flag && !get);
-            mStatus.gameObject.SetActive(false);
-            if (flag)
-            {
-                mActionbutton.spriteName = "Ofter_Button_01B";
-                mActionbutton.transform.localPosition = new Vector3(308.6f, 0, 0);
-                mActionLabel.text = "领取";
-            }
-            else
-            {
-                mActionbutton.spriteName = "Ofter_Button_01";
-                mActionLabel.text = "前往";
-                mActionbutton.transform.localPosition = new Vector3(308.6f, -20f, 0f);
-            }
-            if (get)
-            {
-                mSel.gameObject.SetActive(true);
-                mStatus.gameObject.SetActive(true);
-            }
-            mLingqiEff.SetActive(mActionLabel.text.Equals("领取"));
+                SetActionButton(GoBtnSprite, GoBtnText, GoBtnPos);
+            }
+        }
+
+        void SetActionButton(string spriteName, string text, Vector3 pos)
+        {
+            mActionbutton.spriteName = spriteName;
+            mActionbutton.transform.localPosition = pos;
+            mActionLabel.text = text;
         }
 
         public void SetRewardItem(ref int index,int getNum,string iconName)
